When a condiment is on its way back to its place, other events can still disturb it. Entering the zone during the return tilts it again, and because that tilt finishes last the condiment comes to rest tilted. A second put-back lets dragging resume before the later move has ended, and a fly-off has to compete with the old move home. A returning condiment should always settle in its recorded rotation, and dragging should resume only when the latest return ends. A fly-off should end the return at once, including its block on dragging.

The tilt, the put-back and the fly-off each start DOTween animations and then forget them. CondimentOnPour starts a 0.3 second rotation to rotateAngles, CondimentPutBack starts a 0.3 second rotation to originRotation plus a 0.5 second move to origin, and CondimentFlyOff starts another rotation before handing over to the default fly-off. Nobody keeps the tweens that come back from those calls, so a newer movement has no means of ending an older one, and the zone handler does not know whether a return is under way.

The worst result comes from the zone handler, which tilts unconditionally. Suppose rotateAngles is (0, 0, 120), the recorded rotation is (0, 0, 0), and a put-back starts at time 0. The rotation home ends at 0.3 and the move at 0.5. If the zone event arrives at 0.2, a tilt starts then and runs until 0.5, outliving the rotation home. The condiment arrives at origin with rotation (0, 0, 120), and nothing in these handlers straightens it until another put-back or fly-off. Whether the event can arrive at that point depends on the base class. It probably comes from overlap with the target collider, which a condiment gliding home can cross, but that is worth checking in the base.

The drag lock has a similar ordering problem. Each put-back sets canDragInternally to false, and its own completion callback sets it to true, whatever has happened since. With put-backs at 0 and 0.2, the first callback fires at 0.5 while the second move runs on until 0.7. For those 0.2 seconds the flag permits dragging while a tween is still writing the position, which contradicts the comment saying that dragging stays blocked until the return completes.

I therefore want the controller to remember two things: the rotation in progress and the return move in progress. Starting a rotation kills the previous one first, so only one of this class's tweens drives the rotation at a time. Since the same local-or-world choice is written out three times, one shared method for it is the natural home for that rule, and useLocalRotation keeps its meaning for the tilt and for both ways back. The duration stays 0.3 seconds everywhere.

Replacing rotations is not enough for the zone case, though. If a tilt at 0.2 simply killed the rotation home, the condiment would still finish tilted. The handler has to ignore the event while the return move is active. I prefer asking the tween itself to reading canDragInternally, because that field is inherited and other code may clear it for reasons unrelated to a return. I also prefer the active check to a plain null comparison there, since a tween killed from elsewhere never runs its completion callback and would otherwise suppress tilting until the next put-back or fly-off.

A blanket kill of every tween on the transform would be shorter, but it reaches too far. It would also stop animations that other code may have started on the same object, and it would still leave the drag flag stuck at false when it stopped a return. Keeping the two references limits the effect to movements this class began.

The flag needs care once a return can be stopped, because killing a tween without completing it skips the callback that unlocks dragging. Cancelling a return therefore sets canDragInternally back to true itself. A repeated put-back immediately sets it to false again for the new move, so in the example above dragging resumes at 0.7 and not at 0.5. A fly-off at 0.2 releases the lock at 0.2, where today the old callback does so at 0.5. That is a small visible shift in timing, but it matches a fly-off with no return before it, which never touches the flag. Keeping the lock on would need a known end to the fly-off, and this handler only passes its float result along.

Both references are cleared when their tween completes, so a finished tween is not killed later, which matters if tween recycling is enabled. Particles and audio still stop in both handlers, and the fly-off still returns what the default function gives. A zone event that is ignored is not replayed after the return ends; the next entry tilts as usual. I leave zone events during a fly-off alone, because the end of that movement is not tracked here.

Tests should drive the handlers with controlled tween time. A zone event at 0.2 into a return should leave the recorded rotation once everything has finished, in both local and world mode. Two put-backs at 0 and 0.2 should keep dragging blocked at 0.6 and allow it after 0.7. A fly-off during a return should leave dragging allowed and no longer pull the condiment towards origin. An ordinary zone entry after a completed return should still reach rotateAngles, which guards against the new condition suppressing too much.

@@ -2,7 +2,8 @@
  * Adapts the older CondimentIngredientBase by plugging callbacks in Start. It tilts to
  * rotateAngles over 0.3 seconds on entering the zone. On put-back or fly-off it rotates back to
  * the rotation recorded at Start and stops particles and audio. useLocalRotation chooses local or
- * world rotation both for recording and for tweening.
+ * world rotation both for recording and for tweening. A new rotation replaces the one still
+ * running, and entering the zone is ignored while the condiment is moving back to its place.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool useLocalRotation;
     
     private Vector3 originRotation;
+    // The rotation and the return move in progress, or null when there is none.
+    private Tween rotationTween;
+    private Tween returnTween;
 
     /// <summary>
     /// Only assigns fields, so the restore rotation recorded in Start is unchanged.
@@ -47,35 +51,62 @@
     }
 
     private void CondimentOnPour (object sender, EventArgs e) {
+      // A tilt started during the return would outlast the rotation back and leave the
+      // condiment tilted at rest.
+      if (returnTween.IsActive()) {
+        return;
+      }
+      RotateTo(transform, rotateAngles);
+    }
+
+    /// <summary>
+    /// Rotates in local or world space, replacing any rotation that is still running.
+    /// </summary>
+    private void RotateTo (Transform target, Vector3 angles) {
+      if (rotationTween != null) {
+        rotationTween.Kill();
+      }
       if (useLocalRotation) {
-        transform.DOLocalRotate(rotateAngles, 0.3f);
+        rotationTween = target.DOLocalRotate(angles, 0.3f);
       } else {
-        transform.DORotate(rotateAngles, 0.3f);
+        rotationTween = target.DORotate(angles, 0.3f);
       }
+      rotationTween.OnComplete(() => {
+        rotationTween = null;
+      });
+    }
+
+    /// <summary>
+    /// Stops a return move in progress. Killing it skips its completion callback, so the drag
+    /// block is lifted here.
+    /// </summary>
+    private void CancelReturn () {
+      if (returnTween == null) {
+        return;
+      }
+      returnTween.Kill();
+      returnTween = null;
+      canDragInternally = true;
     }
 
     private void CondimentPutBack (CondimentIngredientBase condiment, Vector3 origin) {
-      if (useLocalRotation) {
-        condiment.transform.DOLocalRotate(originRotation, 0.3f);
-      } else {
-        condiment.transform.DORotate(originRotation, 0.3f);
-      }
+      CancelReturn();
+      RotateTo(condiment.transform, originRotation);
       // Dragging stays blocked until the 0.5 second return move completes.
       canDragInternally = false;
       pouringParticles.Stop();
       aud.Stop();
-      condiment.transform.DOMove(origin, 0.5f).OnComplete(() => {
+      returnTween = condiment.transform.DOMove(origin, 0.5f).OnComplete(() => {
+        returnTween = null;
         canDragInternally = true;
       });
     }
     
     private float CondimentFlyOff (CondimentIngredientBase condiment, Vector3 target) {
       DebugLogger.Log("flyOff");
-      if (useLocalRotation) {
-        condiment.transform.DOLocalRotate(originRotation, 0.3f);
-      } else {
-        condiment.transform.DORotate(originRotation, 0.3f);
-      }
+      // The move home must not compete with the fly-off.
+      CancelReturn();
+      RotateTo(condiment.transform, originRotation);
       pouringParticles.Stop();
       aud.Stop();
 
